Radio groups whose options sit on more than one page are read back wrongly. A search limited to certain pages returns only the options found there, so the item list is incomplete and the selection comes back empty when the checked option is elsewhere. The selection filter then judges that empty text. The reported bounds also mix coordinates from different pages. A group with any option on a searched page should be returned once, with all its items and its true selection. Its page should be the selected option's page when that page was searched, and its bounds should cover that page only.

A radio group is one logical field, but its options are separate widgets, and nothing in the file format forces them onto one page. The read side loses sight of this in two independent places. ReadFormFields decides which options belong to a group while it is applying the page list, and RadioGroupAggregate merges positions without asking which page each position refers to. Both faults appear only when a group spans pages, which is probably why the code looks sound for the usual single-page form.

The first fault is the order of the tests in ReadFormFields. The check on pagesIndexes wraps everything else, so an option on a page outside the list never becomes an OptionFieldState. The page list is meant to say where to search, yet it also cuts the membership of each group it finds. Because the active option may be among those dropped, the result can look like a group in which nothing is checked, although the document says otherwise.

The second fault is in the aggregate's constructor. It overwrites PageIndex on every pass, so the page of the last option in sorted order wins, and it grows Rectangle over every option regardless of page. The coordinates of a widget only mean something on its own page. A union over two pages therefore gives an area that describes neither, and it is then attached to the last page.

A concrete group shows both effects. Suppose it has option A, active, at (50,700,70,720) and option B at (50,660,70,680), both on page 1, and option C at (50,100,70,120) on page 2. I assume RadioDataComparer orders options by page first, which its use here suggests but which I still have to check. With a null page list, the present lines give Items of A, B and C and the value A, but page 2 and the rectangle (50,100,70,720). That tall, narrow area reaches from 100 up to 720 on page 2, where only C exists.

If the same document is searched on page 2 only, the present lines see C alone. Items holds just C, Value stays at its initial empty string, and the rectangle is correct only because a single option is left. FindRadioButtons then passes that empty string to CheckFilter, so a search for a group set to A probably misses this one, while a search for unset groups may wrongly accept it.

With the new lines, the null-list search gives A, B and C, the value A, page 1 and the rectangle (50,660,70,720), which is the union of A and B. The search on page 2 gives the same three items and the value A, with page 2 and the rectangle (50,100,70,120). The filter now sees A in both cases. The selection no longer depends on which pages were searched, and the position always describes a page the caller asked about.

To get there, I separate membership from the page search. ReadFormFields now takes a snapshot of every option in the form and collects the snapshots by FullName in allGroups. A group enters optionsDictionary, which is what the method returns, only when one of its options lies on a searched page. The dictionary stores the same list object that allGroups holds, so options met later still join a group that has already been accepted. A group with no option on a searched page stays out, as it does today.

This arrangement also keeps the order in which groups are added. Today a name is added when its first option on a searched page is met, and the new condition adds it at exactly that moment. If I had filtered allGroups afterwards instead, a group that begins on an unsearched page could have moved ahead of others. Callers that take the results in sequence should not see such a shift from a correction about pages.

Each snapshot also has to remember whether its option was on a searched page, because the aggregate needs that later. I store it as a flag on OptionFieldState, set through the constructor. Passing pagesIndexes down to the aggregate would also work, but it would repeat the rule that a null list means every page. Computing the answer once in ReadFormFields keeps that rule in one place.

Choosing the page takes some care, because one signature carries only one page number. The page of the active option is the most useful answer, since it is where the reported selection can actually be seen. It counts only when that page was searched; otherwise a search on page 2 could return a field placed on page 1. When no searched option is active, the last searched option in sorted order decides, which is the page the present code reports for the same search. If several searched options are active, the last one decides, in line with how Value is chosen.

I considered returning one signature per page for a group that spans pages. Each signature would then have an honest page and area, but callers would receive several fields with one name, and the result would no longer say that they are one choice. FormFieldSearcher iterates over whatever FindRadioButtons returns, so extra entries would reach it directly. One signature per group keeps that contract and needs no change on its side.

The union keeps its present arithmetic and only skips options on other pages. The first matching rectangle is still copied, so that widening it does not alter the option's own rectangle, and later missing rectangles are still passed over. For a group that lies wholly on one page, every option passes the page test and carries the same PageIndex. The items, value, page and area therefore come out as they do now, whether or not a page list is given.

The cost is modest. A search restricted to a few pages now creates a snapshot for each radio option in the whole form, where it used to skip those on other pages. The loop already visited every field, so the extra work is a few property reads and one small object per option. The group lookups stay dictionary lookups, so a large form does not gain a quadratic step.

Tests should use a group across two pages with the active option on the first. One case searches all pages and checks items, selection, page and bounds. A second searches only the second page and checks that the items are complete, the selection is still reported, and the bounds cover only that page's option. A third filters on the selected text with the same page list and expects a match. Further cases are a page list the group does not touch, a group with no active option, and a single-page group whose results must stay as they are.

@@ -4,9 +4,10 @@
  * spaced rows, adding one option plus a text label per item and marking the option that matches
  * Selected. On the read side, FindRadioButtons calls ReadFormFields to group option widgets by
  * full name into OptionFieldState snapshots. ReadField then folds each group through
- * RadioGroupAggregate into one signature carrying the item names, the active value, a page number
- * and the union of the option rectangles. The selection is held only as a string, so equality
- * relies on text matches.
+ * RadioGroupAggregate into one signature carrying all item names of the group, the active value,
+ * one page number and the union of the option rectangles on that page. A group may span several
+ * pages: it is reported once, and only when at least one of its options lies on a searched page.
+ * The selection is held only as a string, so equality relies on text matches.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,11 @@
 			return field;
 		}
 
+        /// <summary>
+        /// Returns one signature per radio group that has at least one option on a searched page. A
+        /// null page list searches every page. The items and the selection always describe the
+        /// whole group, while the page number and the bounds describe one of the searched pages.
+        /// </summary>
         static internal List<FormFieldSignature> FindRadioButtons(FormFieldSearchOptions options, Document doc, List<int> pagesIndexes)
         {
             List<FormFieldSignature> signatureFields = new List<FormFieldSignature>();
@@ -175,8 +181,9 @@
                         continue;
 
                     RadioButtonFormFieldSignature signField = ReadField(field, doc);
-                    // The filter is applied to the selected text, which is an empty string when no
-                    // option in the group is active.
+                    // The filter is applied to the selected text of the whole group, even if the
+                    // active option lies on a page that was not searched. The text is an empty
+                    // string when no option in the group is active on any page.
                     if (options.CheckFilter(signField.Selected))
                     {
                         signatureFields.Add(signField);
@@ -187,29 +194,38 @@
         }
 
         /// <summary>
-        /// A null page list means every page is included. Options are grouped by FullName in the
-        /// order the form enumerates them.
+        /// A null page list means every page is searched. Options are grouped by FullName in the
+        /// order the form enumerates them. The page list only decides which groups are returned: a
+        /// returned group also contains its options from pages that were not searched.
         /// </summary>
         private static Dictionary<string, List<OptionFieldState>> ReadFormFields(Form form, List<int> pagesIndexes)
         {
+            // Every group of the form is collected here, whatever pages its options are on.
+            Dictionary<string, List<OptionFieldState>> allGroups = new Dictionary<string, List<OptionFieldState>>();
+            // Only the groups with an option on a searched page are collected here.
             Dictionary<string, List<OptionFieldState>> optionsDictionary = new Dictionary<string, List<OptionFieldState>>();
 
             foreach (var field in form.Fields)
             {
-                if (pagesIndexes == null || pagesIndexes.Contains(field.PageIndex))
-                {
-                    RadioButtonOptionField option = field as RadioButtonOptionField;
-                    if (option != null)
-                    {
-                        string name = option.FullName;
-                        if (!optionsDictionary.ContainsKey(name))
-                        {
-                            optionsDictionary.Add(name, new List<OptionFieldState>());
-                        }
-
-                        OptionFieldState optionData = new OptionFieldState(option);
-                        optionsDictionary[name].Add(optionData);
-                    }
+                RadioButtonOptionField option = field as RadioButtonOptionField;
+                if (option == null)
+                    continue;
+
+                string name = option.FullName;
+                if (!allGroups.ContainsKey(name))
+                {
+                    allGroups.Add(name, new List<OptionFieldState>());
+                }
+
+                bool onSearchedPage = pagesIndexes == null || pagesIndexes.Contains(option.PageIndex);
+                OptionFieldState optionData = new OptionFieldState(option, onSearchedPage);
+                allGroups[name].Add(optionData);
+
+                // Both dictionaries hold the same list object, so options that are enumerated
+                // later still join a group that has already been accepted.
+                if (onSearchedPage && !optionsDictionary.ContainsKey(name))
+                {
+                    optionsDictionary.Add(name, allGroups[name]);
                 }
             }
 
@@ -218,7 +234,8 @@
 
         /// <summary>
         /// A snapshot of one option widget. HasValue is true only when the option's name equals the
-        /// field's active state.
+        /// field's active state. OnSearchedPage tells whether the option's page was part of the
+        /// search that produced the snapshot.
         /// </summary>
         private sealed class OptionFieldState
         {
@@ -226,14 +243,16 @@
             private bool hasValue;
             private int pageIndex;
             private int annotationIndex;
+            private bool onSearchedPage;
             private Rectangle rect;
 
-            public OptionFieldState(RadioButtonOptionField option)
+            public OptionFieldState(RadioButtonOptionField option, bool onSearchedPage)
             {
                 this.Value = option.OptionName;
                 this.HasValue = option.OptionName == option.ActiveState;
                 this.PageIndex = option.PageIndex;
                 this.AnnotationIndex = option.AnnotationIndex;
+                this.OnSearchedPage = onSearchedPage;
                 this.Rectangle = option.Rect;
             }
 
@@ -261,6 +280,12 @@
                 set { annotationIndex = value; }
             }
 
+            public bool OnSearchedPage
+            {
+                get { return onSearchedPage; }
+                set { onSearchedPage = value; }
+            }
+
             public Rectangle Rectangle
             {
                 get { return rect; }
@@ -269,9 +294,9 @@
         }
 
         /// <summary>
-        /// The signature's page number comes from the aggregate's last option. That index is also
-        /// used to fetch the page, which is needed to convert the union rectangle to drawing
-        /// coordinates.
+        /// The signature's page number is the one page the aggregate chose for the group. That
+        /// index is also used to fetch the page, which is needed to convert the union rectangle to
+        /// drawing coordinates. The rectangle covers only the options on that page.
         /// </summary>
         static private RadioButtonFormFieldSignature ReadField(KeyValuePair<string, List<OptionFieldState>> options, Document doc)
         {
@@ -289,7 +314,8 @@
         /// <summary>
         /// Merges a group's options into one value. The list is sorted in place, and each option
         /// name is added to Items with duplicates kept. Value stays "" when no option is active and
-        /// takes the last active one if several are. PageIndex ends as the last option's index.
+        /// takes the last active one if several are. Items and Value cover all pages of the group,
+        /// while PageIndex and Rectangle describe a single searched page.
         /// </summary>
         private sealed class RadioGroupAggregate
         {
@@ -305,30 +331,75 @@
                 data.Value.Sort(new RadioDataComparer());
                 foreach (OptionFieldState item in data.Value)
                 {
-                    if (this.Rectangle == null)
+                    if (item.HasValue)
+                        this.Value = item.Value;
+                    this.Items.Add(item.Value);
+                }
+
+                this.PageIndex = ChoosePage(data.Value);
+                this.Rectangle = UnionOnPage(data.Value, this.PageIndex);
+            }
+
+            /// <summary>
+            /// Chooses the page that represents the group. The last active option on a searched
+            /// page decides. Without one, the last option on a searched page does. Options on
+            /// other pages are never considered.
+            /// </summary>
+            private static int ChoosePage(List<OptionFieldState> options)
+            {
+                int page = 0;
+                bool activeFound = false;
+
+                foreach (OptionFieldState item in options)
+                {
+                    if (!item.OnSearchedPage)
+                        continue;
+
+                    if (item.HasValue)
+                    {
+                        page = item.PageIndex;
+                        activeFound = true;
+                    }
+                    else if (!activeFound)
+                    {
+                        page = item.PageIndex;
+                    }
+                }
+
+                return page;
+            }
+
+            /// <summary>
+            /// Unites the rectangles of the options on one page. Coordinates are relative to their
+            /// own page, so options on other pages are left out.
+            /// </summary>
+            private static Rectangle UnionOnPage(List<OptionFieldState> options, int page)
+            {
+                Rectangle union = null;
+
+                foreach (OptionFieldState item in options)
+                {
+                    if (item.PageIndex != page)
+                        continue;
+
+                    if (union == null)
                     {
                         // The first rectangle is copied so that the later min/max updates do not
                         // change the option's own rectangle.
-                        this.Rectangle = new Rectangle(item.Rectangle.LLX, item.Rectangle.LLY, item.Rectangle.URX, item.Rectangle.URY, true);
+                        union = new Rectangle(item.Rectangle.LLX, item.Rectangle.LLY, item.Rectangle.URX, item.Rectangle.URY, true);
                     }
-                    else
+                    else if (item.Rectangle != null)
                     {
-                        if (item.Rectangle != null)
-                        {
-                            // This grows the rectangle into a union. For example, (0,0,10,10) and
-                            // (0,20,10,30) give (0,0,10,30).
-                            this.Rectangle.LLX = this.Rectangle.LLX < item.Rectangle.LLX ? this.Rectangle.LLX : item.Rectangle.LLX;
-                            this.Rectangle.LLY = this.Rectangle.LLY < item.Rectangle.LLY ? this.Rectangle.LLY : item.Rectangle.LLY;
-                            this.Rectangle.URX = this.Rectangle.URX > item.Rectangle.URX ? this.Rectangle.URX : item.Rectangle.URX;
-                            this.Rectangle.URY = this.Rectangle.URY > item.Rectangle.URY ? this.Rectangle.URY : item.Rectangle.URY;
-                        }
+                        // This grows the rectangle into a union. For example, (0,0,10,10) and
+                        // (0,20,10,30) give (0,0,10,30).
+                        union.LLX = Math.Min(union.LLX, item.Rectangle.LLX);
+                        union.LLY = Math.Min(union.LLY, item.Rectangle.LLY);
+                        union.URX = Math.Max(union.URX, item.Rectangle.URX);
+                        union.URY = Math.Max(union.URY, item.Rectangle.URY);
                     }
-
-                    this.PageIndex = item.PageIndex;
-                    if (item.HasValue)
-                        this.Value = item.Value;
-                    this.Items.Add(item.Value);
-                }
+                }
+
+                return union;
             }
 
             public string Name
